Messages the server sends to the client are lost when nothing is listening for them at that moment: the connection discards them without a trace. A client that registers first and attaches its message handling later cannot find out what it missed. We want such messages kept, in arrival order and up to a fixed limit with the oldest dropped first, so that a late listener can collect them once when it asks. One client's messages must never be handed to another. Listeners already attached should keep receiving messages as they do now, and fault reporting stays as it is.

The sink's OnNotifyClient handler in ResetChannel tests MessageReceived for null and raises the event only if somebody is attached. If nobody is, the handler ends and the message is gone: no count, no copy, no sign that anything arrived. The order of events in the program makes this a real gap. The login code calls ResetChannel and then hands the sink to the server in its Register request, while the model attaches to MessageReceived separately. From registration on the server can probably call back at any time, so anything it sends before the model attaches falls into that null test.

I want to hold what finds no listener and let the listener ask for it. The tempting alternative is to replay held messages automatically when a handler is added to MessageReceived. That needs custom event accessors, and it would run the new handler in the middle of its own subscription, quite possibly before its owner has finished setting itself up. An explicit TakeMissedMessages leaves the moment to the caller, and a caller that never uses it gets the same events as before. It returns the MessageEventArgs that would have been raised, so the listener can feed them to its existing handler.

ResetChannel takes a clientid and does nothing with it at present, and this is where it becomes useful. Held messages belong to one client, so I remember the id and empty the list when a different one comes in. A reset with the same id, as a reconnect might do, keeps what is held, since those messages are still meant for that client. The lambda also captures the id and passes it along, so a late call on an earlier client's sink cannot slip into the new client's list. Such a call is still raised if somebody is listening, exactly as now; only the holding is restricted.

Callbacks can be expected on a different thread from the one that attaches the handler, so the order of checks matters. Reading MessageReceived and adding to the list happen under one lock, and TakeMissedMessages uses the same lock. If a listener subscribes first and takes second, each message either sees the handler or is in the list by the time the take gets the lock, or is raised afterwards. Taking first and subscribing second would leave a gap, so the comment on the method states the order. The handler itself is called outside the lock, so a slow listener does not keep other threads waiting for the lock and one that calls back into this class causes no deadlock on it.

The list needs a limit, because a process that never listens would otherwise grow for as long as it is connected. I choose 100 and drop the oldest entry when full, on the view that recent messages are worth more. One small side effect is that the Message and its event arguments are now built even when nobody listens, which is unavoidable if they are to be kept. Faults are left alone: OnErrorReceived still raises only to an attached listener, and an old fault shown late could mislead more than it helps.

Take two messages, A and B, arriving for client X before anyone attaches. Today both hit the null test and vanish, and a handler attached afterwards sees only C, the next one. With the new lines A and B go into the list, the handler attaches, TakeMissedMessages returns A then B, and C is raised as usual. A second take returns an empty list. If ResetChannel is called for client Y before the take, the result is empty too.

Tests should pin down the arrival order and the emptying on take, and that a message raised to a listener is not also held. They should also check that the 101st held message pushes out the first, that a reset with the same id keeps the list while a different id clears it, and that a message on X's old sink is not held once Y is current. Since the class is a process-wide instance, each test has to start with a fresh id and detach its handlers afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalreTia.Gateway.Client.Services;
 using GalreTia.Gateway.Contracts.Remoting;
 using GalreTia.Remoting;
@@ -16,6 +17,15 @@
 
         private static readonly RemotingBase _instance = new RemotingBase();
         private RemoteClientProxy<IGalreTiaService> _proxy;
+
+        /// <summary>
+        /// How many messages are held while nobody listens; beyond that the oldest is dropped.
+        /// </summary>
+        public const int MaxMissedMessages = 100;
+
+        // Also the lock for itself and _clientId.
+        private readonly List<MessageEventArgs> _missed = new List<MessageEventArgs>();
+        private Guid _clientId;
 
         public static RemotingBase Instance { get { return _instance; } }
 
@@ -45,16 +55,56 @@
         public event EventHandler<Services.ErrorEventArgs> ErrorReceived;
 
         /// <summary>
-        /// Replaces the callback sink with a new one for the given client.
+        /// Returns the messages that arrived for the current client while nobody listened to
+        /// MessageReceived, oldest first, and forgets them. Subscribe before calling this, so
+        /// that no message falls in between.
+        /// </summary>
+        public IList<MessageEventArgs> TakeMissedMessages()
+        {
+            lock (_missed)
+            {
+                var taken = new List<MessageEventArgs>(_missed);
+                _missed.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the callback sink with a new one for the given client. Missed messages are
+        /// kept if the client is the same as before and dropped if it is another.
         /// </summary>
         public void ResetChannel(Guid clientid)
         {
+            lock (_missed)
+            {
+                if (clientid != _clientId)
+                    _missed.Clear();
+                _clientId = clientid;
+            }
+
             var sink = new GalreTiaCallbackSink();
-            sink.OnNotifyClient += msg => { if (MessageReceived != null) MessageReceived(this, new MessageEventArgs(new Message(msg))); };
+            sink.OnNotifyClient += msg => OnMessageReceived(clientid, new MessageEventArgs(new Message(msg)));
             sink.OnAuthenticationError += f => OnErrorReceived(new Services.ErrorEventArgs(ErrorType.Error, f.Message));
             sink.OnDataSourceError += f => OnErrorReceived(new Services.ErrorEventArgs(ErrorType.Database, f.Message));
             sink.OnRequestError += f => OnErrorReceived(new Services.ErrorEventArgs(ErrorType.Error, f.Message));
             Sink = sink;
+        }
+
+        private void OnMessageReceived(Guid clientid, MessageEventArgs e)
+        {
+            EventHandler<MessageEventArgs> handler;
+            lock (_missed)
+            {
+                handler = MessageReceived;
+                if (handler == null && clientid == _clientId)
+                {
+                    if (_missed.Count == MaxMissedMessages)
+                        _missed.RemoveAt(0);
+                    _missed.Add(e);
+                }
+            }
+            if (handler != null)
+                handler(this, e);
         }
 
         private void OnErrorReceived(Services.ErrorEventArgs e)
